Releasing or clearing the asset loader has no effect on loads that are still running. They finish afterwards, are cached, and stay in memory although the owner has let go of them. A load that fails with an exception also leaves its key marked as loading, so later requests for it only meet the old failure.

Every load that is started should end up either cached or given back to Addressables. Callers still waiting on an asset released mid-load should get a cancellation when that load completes. A failure should reach everyone waiting on that load, and the next request should try again.

The loader keeps two dictionaries: loadingAssets for async loads in flight and loadedAssets for finished ones. Release and Clear consult only the second. The comment on Clear says so openly: loads in loadingAssets are left to finish and are cached when they do. That is a poor bargain for an owner that clears its loader on the way out, because nothing is left to clear it a second time.

Take LoadAsync("icon") with the load still running when Clear is called. Today loadedAssets is empty, so Clear releases nothing. When the load succeeds, the key leaves loadingAssets, the handle goes into loadedAssets and the caller receives the asset. The handle now sits in a loader that has already been cleared. Release("icon") in the same window behaves no better: it finds no loaded entry, does nothing, and the asset is cached a moment later.

This matters in this program because several owners do clear their loader when they are finished with it, and TreasureCollectionModel does it in OnDestroy. Others release a single asset reference. Any of them that goes away during a load probably keeps that asset in memory for longer than intended.

The second problem is in the failure path. The wait on a fresh load is wrapped in a try that catches only OperationCanceledException, and the removal from loadingAssets comes after it. UniTask probably surfaces a failed handle as an exception from ToUniTask, and then neither the catch nor the removal runs. With a key "missing" whose load fails, the first caller gets the error and the entry stays behind. A second LoadAsync("missing") finds that entry, waits on the same failed handle and gets the same error, with no new attempt.

Even where the wait returns normally with a failed status, the code throws its own exception after removing the key, but never releases the handle. Only a cancelled load that later fails is given back. All of these have one cause: the bookkeeping for a load lives in the code of whichever caller started it, so it depends on how that caller's wait happens to end.

So I move that bookkeeping to the completion of the load itself. StartLoading records the entry and arranges for FinishLoading to run once, when the handle completes. FinishLoading caches a success and gives back anything that failed or was released on the way. Callers then only wait and read the outcome. The special handling for a cancelled caller disappears, because cancelling a wait no longer touches the bookkeeping: the exception simply propagates and the load still gets settled.

For release during a load, I could call Addressables.Release on the running handle straight away. I prefer not to, since other callers may be waiting on that same handle and would then read its status after it has been given back. The existing cancellation path already waits for completion before releasing, and I follow that. Release and Clear mark the entry and drop it from loadingAssets, and FinishLoading does the rest.

The mark has to sit on the entry and not on the key. Suppose "icon" is released mid-load and requested again at once. The second request finds nothing in loadingAssets and starts its own load under the same key. When the first load completes, its entry says it was released, so FinishLoading leaves both dictionaries alone and only gives back its own handle. A set of released keys could not tell the two apart. This is why loadingAssets now holds a small LoadingAsset object with the handle and the flag, and why the synchronous path reads the handle through it.

Order within completion needs care. FinishLoading is subscribed before any caller waits, so on success the asset is already in loadedAssets when a waiting caller resumes, and a Release from that caller finds it. On failure or release it must not give the handle back immediately, since waiting callers are notified after it. It therefore adds the release as one more Completed subscription, which lands behind every waiter already there. This relies on Addressables invoking completion callbacks in subscription order, including one added during the notification, and that is worth confirming against the package version in use.

A handle can also be finished by the time it is returned. Addressables probably defers a Completed callback added to such a handle, which would leave the key in loadingAssets after the caller has its asset. StartLoading checks IsDone and settles the entry directly in that case, so an immediate success is cached before LoadAsync returns, as it is now.

What a waiting caller sees after a mid-load release is a real change. Handing over an asset that is about to be released would be wrong, so after the wait LoadAsyncInner checks the flag and throws OperationCanceledException. For the earlier example, Clear during LoadAsync("icon") ends with the message "Released while loading. icon", and nothing remains cached. The cancellation arrives when the load completes, not at the moment of the release. If the released load itself fails, ToUniTask probably raises that error first, which I find acceptable.

The other visible change concerns callers who join a running load. Today, if that load ends without success and without an exception, each of them falls through and starts a fresh one. Two of them doing so would both add the same key to loadingAssets, and the second Add would throw while the first entry is still there. I let them share the failure instead, with the existing "Failed to load." message when the wait itself does not throw. For "missing", the failed entry is gone by then, so the next LoadAsync starts a new load.

The two Release overloads hold the same body, and both would need the new step. I let the asset reference overload compute its key and call the string one, so the rule for in-flight loads exists once. An unknown key still does nothing. One release still covers every caller of a key, and that now includes callers who are still waiting. The header comment and the summaries on Release and Clear describe the old behaviour, so they change too.

Tests should pin down four situations. Clear or Release during a load gives the waiting caller a cancellation and leaves the key uncached, with the handle released on completion. A release followed at once by a new request yields an asset that stays cached after the first load finishes. A failed load leaves no entry, and a second request makes a new attempt. A caller that cancels its own token gets its cancellation, while the load still completes and is cached for the next request.

@@ -1,10 +1,11 @@
 /*
  * Caches Addressables asset loads by key, so repeated loads of one asset reuse a single handle.
  * Asset references are keyed by their RuntimeKey string, so a reference and a string key with the
- * same value share a cache entry. Async loads in flight sit in loadingAssets and move to
- * loadedAssets on success, while synchronous loads go straight to loadedAssets. Release and Clear
- * give cached handles back to Addressables, so callers must stop using an asset once it is
- * released.
+ * same value share a cache entry. Async loads in flight sit in loadingAssets; on completion they
+ * move to loadedAssets if they succeeded and go back to Addressables if not. Synchronous loads go
+ * straight to loadedAssets. Release and Clear give cached handles back at once and in-flight ones
+ * when their load completes, so callers must stop using an asset once it is released, and callers
+ * still awaiting it get an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
         /// Holds in-flight async handles, so a second LoadAsync for the same key awaits the first
         /// load instead of starting another.
         /// </summary>
-        private Dictionary<string, AsyncOperationHandle> loadingAssets = new Dictionary<string, AsyncOperationHandle>(8);
+        private Dictionary<string, LoadingAsset> loadingAssets = new Dictionary<string, LoadingAsset>(8);
+
+        /// <summary>
+        /// One async load in flight. Release and Clear only set IsReleased, because the handle has
+        /// to stay valid for its waiters until the load completes.
+        /// </summary>
+        private class LoadingAsset
+        {
+            public AsyncOperationHandle Handle;
+            public bool IsReleased;
+        }
 
         /// <summary>
         /// Holds completed handles, one entry per key however many times it was loaded, so a single
@@ -57,10 +68,17 @@
 
 
         /// <summary>
-        /// Unknown keys are ignored, so a repeated Release does nothing.
+        /// Unknown keys are ignored, so a repeated Release does nothing. A load in flight is given
+        /// back when it completes, and its waiters get an OperationCanceledException.
         /// </summary>
         public void Release(string key)
         {
+            if (loadingAssets.TryGetValue(key, out var loading))
+            {
+                loading.IsReleased = true;
+                loadingAssets.Remove(key);
+            }
+
             if (loadedAssets.ContainsKey(key))
             {
                 Addressables.Release(loadedAssets[key]);
@@ -70,20 +88,21 @@
 
         public void Release<T>(AssetReferenceT<T> assetReference) where T : UnityEngine.Object
         {
-            var key = assetReference.RuntimeKey.ToString();
-            if (loadedAssets.ContainsKey(key))
-            {
-                Addressables.Release(loadedAssets[key]);
-                loadedAssets.Remove(key);
-            }
-        }
-
-        /// <summary>
-        /// Releases only completed handles. Loads still in loadingAssets are left to finish, and
-        /// are cached when they do.
+            Release(assetReference.RuntimeKey.ToString());
+        }
+
+        /// <summary>
+        /// Releases completed handles at once. Loads still in flight are given back when they
+        /// complete, in the same way as in Release.
         /// </summary>
         public void Clear()
         {
+            foreach (var loading in loadingAssets.Values)
+            {
+                loading.IsReleased = true;
+            }
+            loadingAssets.Clear();
+
             foreach (var asset in loadedAssets)
             {
                 Addressables.Release(asset.Value);
@@ -107,7 +126,7 @@
             }
             else if (loadingAssets.ContainsKey(key))
             {
-                handle = loadingAssets[key].Convert<T>();
+                handle = loadingAssets[key].Handle.Convert<T>();
                 return handle.WaitForCompletion();
             }
             else
@@ -119,6 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// Registers an async load, which FinishLoading settles however its waiters end.
+        /// </summary>
+        private LoadingAsset StartLoading(string key, AsyncOperationHandle handle)
+        {
+            var loading = new LoadingAsset { Handle = handle };
+            loadingAssets.Add(key, loading);
+            if (handle.IsDone) FinishLoading(key, loading);
+            else handle.Completed += _ => FinishLoading(key, loading);
+            return loading;
+        }
+
+        /// <summary>
+        /// Caches a load that succeeded, and gives back one that failed or was released in flight.
+        /// </summary>
+        private void FinishLoading(string key, LoadingAsset loading)
+        {
+            var handle = loading.Handle;
+            // After a release the key may already belong to a newer load, so leave it alone.
+            if (!loading.IsReleased)
+            {
+                loadingAssets.Remove(key);
+                if (handle.Status == AsyncOperationStatus.Succeeded)
+                {
+                    loadedAssets.Add(key, handle);
+                    return;
+                }
+            }
+            // Subscribing now puts the release behind the waiters, which still read the handle.
+            handle.Completed += h => Addressables.Release(h);
+        }
+
         private async UniTask<T> LoadAsyncInner<T>(string key, Func<AsyncOperationHandle<T>> loadAssetAsync, CancellationToken cancellationToken = default)
             where T : UnityEngine.Object
         {
@@ -129,47 +180,27 @@
                 handle = loadedAssets[key].Convert<T>();
                 return handle.Result;
             }
-            else if (loadingAssets.ContainsKey(key))
-            {
-                // ロード中なら完了を待つ
-                handle = loadingAssets[key].Convert<T>();
-                // If the in-flight load did not succeed, execution falls through and starts a
-                // fresh load for the key.
-                await handle.ToUniTask(null, PlayerLoopTiming.Update, cancellationToken);
-
-                if (handle.Status == AsyncOperationStatus.Succeeded)
-                {
-                    // ハンドルを返して終了
-                    return handle.Result;
-                }
-            }
-
-            // 新たに読み込む
-            handle = loadAssetAsync();
-            loadingAssets.Add(key, handle);
-            // On cancellation the load continues; its handle is cached or released when it completes.
-            try
-            {
-                await handle.ToUniTask(null, PlayerLoopTiming.Update, cancellationToken); // 確実に待つ
-            }
-            catch (OperationCanceledException)
-            {
-                handle.Completed += h =>
-                {
-                    loadingAssets.Remove(key);
-                    if (h.Status == AsyncOperationStatus.Succeeded) loadedAssets.Add(key, h);
-                    else Addressables.Release(h);
-                };
-                // Rethrowing keeps the cancellation visible to the awaiting caller.
-                throw;
-            }
-            loadingAssets.Remove(key);
-
-            // Failure surfaces as an exception carrying the key and status; the failed handle has
-            // already left loadingAssets and is not cached.
+
+            // ロード中ならその完了を待ち、なければ新たに読み込む
+            if (!loadingAssets.TryGetValue(key, out var loading))
+            {
+                loading = StartLoading(key, loadAssetAsync());
+            }
+
+            // On cancellation the load continues; FinishLoading caches or releases its handle.
+            handle = loading.Handle.Convert<T>();
+            await handle.ToUniTask(null, PlayerLoopTiming.Update, cancellationToken); // 確実に待つ
+
+            // The handle is about to be given back, so the asset must not reach the caller.
+            if (loading.IsReleased)
+            {
+                throw new OperationCanceledException($"Released while loading. {key}");
+            }
+
+            // Failure surfaces as an exception to every waiter; the failed handle has already left
+            // loadingAssets, so the next request starts a new load.
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
-                loadedAssets.Add(key, handle);
                 return handle.Result;
             }
             else
